The connection state observer reduces every published connection state to a yes/no answer. Offline_NotAvailable, Offline_Disabled and Undefined all end up as "cannot communicate", and Online, Offline and Transition leave no trace for anyone using the class. The GUI therefore cannot explain why communication is impossible or show that the connection is changing. Users of the observer should be able to read the connection state published last, see when there is none yet or the observer has been stopped, and be told about every changed state. CanCommunicate and ConnectionStateChanged must keep behaving as they do today.

The observer receives a full connection state from the device and passes on very little of it. In the Published handler the value is read into vConnectionState, a local variable, and a switch then decides what happens to the can-communicate flag. Once the handler returns, the state itself is gone. The only thing that remains is the flag, and the summary above the handler spells out how coarse that is: one state means true, three mean false, and three more change nothing.

That loses information in two ways. Offline_NotAvailable, Offline_Disabled and Undefined call for different messages to a user, yet all of them become the same false. Online, Offline and Transition are dropped more completely, because the flag stays as it is. Someone looking at the observer during a transition sees whatever the previous mapped state left behind and has no sign that anything is happening.

I want two things side by side: a property that holds the last published state, and an event that hands over each changed state. The property alone would force a listener to poll, since a Transition does not touch the flag. The event alone would leave a listener that attaches late without a value. Together they cover a dialog that opens midway and one that follows along live.

The tempting shortcut is to raise ConnectionStateChanged for the ignored states as well. I reject it because the main state machine's action layer already subscribes to that event and checks CanCommunicate. Extra notifications during Transition would reach code that is probably written for a changed flag only, and it might cancel work or refresh for no reason. A separate event named ConnectionStatePublished leaves that subscriber with exactly the calls it gets now.

For the property I choose a nullable EConnectionState rather than starting at Undefined. Undefined is a state the device can really publish, and the handler gives it a meaning of its own, so using it for "nothing received yet" would blur two situations. With null the distinction is plain: no value has arrived since the start, or the observer has been stopped. Both members are internal, which should be enough for the GUI code that lives with this class.

Order inside the handler matters. I store the state directly after it is read, before the switch runs, so a ConnectionStateChanged listener that looks at PublishedConnectionState already finds the state that caused the call. I raise the new event after the switch, so its listeners find CanCommunicate already settled for the same state. Whichever event someone uses, the two properties agree at that moment.

Take a device that publishes Offline_Available and then Offline_Disabled. Under the present lines the flag goes to true and then to false, and a reader learns nothing beyond that false. Under the new lines the flag takes the same two values, while PublishedConnectionState reads Offline_Available and then Offline_Disabled, and ConnectionStatePublished fires once for each with that state as its argument. A dialog can now say that the device is disabled rather than simply unreachable.

Now take Offline_Available followed by Transition. Today the second value leaves the flag at true, and the observer offers no hint that it arrived. With the new lines CanCommunicate still answers true, which I keep on purpose, but PublishedConnectionState becomes Transition and the new event delivers Transition. If the very first published value is Transition, CanCommunicate stays false as the header comment promises, while the property already shows Transition instead of null.

Stopping needs a decision of its own. The stop sequence detaches the handler and sends the unsubscribe request, after which any remembered state would only grow stale. I clear it right after the handler is detached and before the request goes out, so a later start begins at null again. I leave the can-communicate flag alone at that point: resetting it might be sensible too, but it would alter what existing callers read after a stop, and that is not what is wanted here.

There is a re-entrant case worth guarding. A ConnectionStateChanged listener may well react to a lost connection by stopping the observer, and that happens while the Published handler is still inside the switch. Without a check, ConnectionStatePublished would then fire for an observer that is already stopped and whose property is null. The notifying method therefore tests _ObserverActive first. It also copies the delegate into a local variable, so a listener that unsubscribes on another thread between the null check and the call cannot cause a null reference.

An unknown state still ends in DbC.Fail with the same text. That call probably throws, in which case the new event is not raised for such a value, although the property already holds it; that seems useful when someone inspects the failure. Entries that are not applicable or did not change never reach the stored value, because the handler's summary says they are filtered out first. CommunicationEnabled is left as it is too: I would have to guess the type of its value, and the connection state is what explains the flag.

A test should pin down that the property is null before any publication, that each of the seven known states is stored and delivered exactly once, and that ConnectionStateChanged still fires only for the four that set the flag. It should check inside a ConnectionStateChanged listener that the property already matches, and inside a ConnectionStatePublished listener that CanCommunicate does. Finally it should stop the observer from within a ConnectionStateChanged listener and expect no further notification and a null state. The comments at the top of the source and above the handler describe this behaviour, so they have to mention the stored state as well.

@@ -5,9 +5,10 @@
  * Sequence_StartObserveConnectionState then runs as a resumable coroutine: it sends a subscribe
  * request, waits for the response, and on success stores the subscription id and attaches the
  * Published handler. The handler turns changed connection-state values into a true/false flag and
- * raises ConnectionStateChanged. Sequence_StopObserveConnectionState detaches the handler,
- * unsubscribes and resets the id. CanCommunicate reports false until a mapped state has been
- * published.
+ * raises ConnectionStateChanged. It also keeps the state itself in PublishedConnectionState and
+ * passes it to ConnectionStatePublished, including states that leave the flag unchanged.
+ * Sequence_StopObserveConnectionState detaches the handler, forgets the kept state, unsubscribes
+ * and resets the id. CanCommunicate reports false until a mapped state has been published.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,35 @@
 				System.Threading.Monitor.Enter(this);
 				_ConnectionStateChangedHandler = (ConnectionStateObserver.ConnectionStateChangeDelegate) System.Delegate.Remove(_ConnectionStateChangedHandler, value);
 				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Carries the published connection state itself, so that listeners can tell apart states
+		/// which CanCommunicate reports as the same value.
+		/// </summary>
+		internal delegate void ConnectionStatePublishedDelegate(EConnectionState connectionState);
+
+		private ConnectionStateObserver.ConnectionStatePublishedDelegate _ConnectionStatePublishedHandler;
+		/// <summary>
+		/// Raised for every changed connection state, also when CanCommunicate keeps its value, and
+		/// after any ConnectionStateChanged for the same state. The accessors lock on this instance.
+		/// </summary>
+		internal event ConnectionStateObserver.ConnectionStatePublishedDelegate ConnectionStatePublished
+		{
+			add
+			{
+				lock (this)
+				{
+					_ConnectionStatePublishedHandler += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					_ConnectionStatePublishedHandler -= value;
+				}
 			}
 		}
 
@@ -288,6 +318,9 @@
 				{
 					this._BaseSubscriptionClient.Published -= new BaseSubscriptionClient.PublishedEventHandler(_BaseSubscriptionClient_Published);
 				}
+				// No further states arrive from here on, so the last one would only become stale.
+				// CanCommunicate keeps its value.
+				this._PublishedConnectionState = null;
 				this._BaseSubscriptionServer.UnsubscribeRequest(context.RequestIdentifier, this._subscriptionId);
 				context.Yield();
 				if (context.WaitForResponse(1))
@@ -381,10 +414,40 @@
 		}
 
 		/// <summary>
+		/// Null until a connection state has been published, and again after the observer has been
+		/// stopped. Undefined is a state that can be published and does not stand for "none yet".
+		/// </summary>
+		private EConnectionState? _PublishedConnectionState;
+
+		/// <summary>
+		/// The connection state published last, or null if there is none. Unlike CanCommunicate it
+		/// also shows Online, Offline and Transition.
+		/// </summary>
+		internal EConnectionState? PublishedConnectionState
+		{
+			get { return _PublishedConnectionState; }
+		}
+
+		/// <summary>
+		/// Raises ConnectionStatePublished synchronously on the thread that delivered the
+		/// publication. Nothing is raised if a ConnectionStateChanged listener has just stopped
+		/// the observer.
+		/// </summary>
+		private void NotifyConnectionStatePublished(EConnectionState connectionState)
+		{
+			ConnectionStateObserver.ConnectionStatePublishedDelegate vHandler = _ConnectionStatePublishedHandler;
+			if (_ObserverActive && vHandler != null)
+			{
+				vHandler(connectionState);
+			}
+		}
+
+		/// <summary>
 		/// Only entries whose value changed and whose flags are applicable are considered, and
 		/// CommunicationEnabled entries are skipped. Offline_Available sets the flag to true.
 		/// Offline_NotAvailable, Offline_Disabled and Undefined set it to false. Online, Offline
-		/// and Transition leave it unchanged. Any other value triggers DbC.Fail.
+		/// and Transition leave it unchanged. Any other value triggers DbC.Fail. The state itself
+		/// is kept before the flag is set and passed to ConnectionStatePublished afterwards.
 		/// </summary>
 		private void _BaseSubscriptionClient_Published(int subscriptionId, SubscriptionData[] data)
 		{
@@ -400,6 +463,9 @@
 							break;
 						case EClientRef.ConnectionState:
 							vConnectionState = (sData.Value as IConnectionStateDataType).Value;
+							// Kept first, so that ConnectionStateChanged listeners already read the
+							// state that caused the call.
+							_PublishedConnectionState = vConnectionState;
 							switch (vConnectionState)
 							{
 								case EConnectionState.Online:
@@ -421,6 +487,7 @@
 									DbC.Fail(this, "unknown connection state: " + vConnectionState);
 									break;
 							}
+							NotifyConnectionStatePublished(vConnectionState);
 							break;
 					}
 				}
